Comparing channel entries can report a match for collections that differ. When the items of an entry are checked against the group channels of a view model, names containing spaces can run together, so "Left Main" and "Rear" pass for "Left" and "Main Rear". The basic equality check has a similar gap: an entry holding the same item twice equals one holding that item and a different one, but not the other way round. Both checks should hold only when the two sides contain the same elements, each the same number of times, in any order. Otherwise one channel's properties may be taken for another's.

There are two places where this class decides whether two collections are the same, and both answer a slightly weaker question than the one they are asked. The private IsTheSameCollection compares names of items with names of group channels, and IsBasicallyEqual compares items with items. In both cases order is meant to be irrelevant and everything else is meant to count. Order is handled for ordinary input; the rest leaks.

The name check first requires equal counts, then sorts both lists of names, joins each with a space and compares the two strings. The join is where information is lost. Once the names are glued together, a space that belongs to a name looks exactly like a space that separates two names, so the boundaries can no longer be recovered. The count check narrows this down but does not close it, because the boundary can move without the number of names changing.

Take items named "Left Main" and "Rear", and a view model whose group channels are "Left" and "Main Rear". Both sides have two entries, so the count check passes. Sorted and joined, the items give "Left Main Rear" and the channels give "Left Main Rear" as well, and the method returns true although not a single name is shared. With whole names compared, "Left Main" finds no partner among "Left" and "Main Rear", and the answer is false at once.

The sort has a smaller weakness of its own. Calling Sort without a comparer orders strings by the rules of the current culture, while the final Equals is ordinal. Two different names that the culture regards as equal have no defined relative order, so the same pair supplied in two orders could in principle join to two different strings and fail to match. That is rare, but it disappears as well if nothing depends on sorting.

IsBasicallyEqual has the mirror-image problem. Once the type and the name agree, it asks that every own item is contained in the other list and that the counts are equal. For lists without repeats that is enough. With repeats it is not: if this entry holds X and X and the other holds X and Y, both lookups of X succeed, the counts are both two, and the result is true. Asked from the other side, Y is not found and the result is false. An equality that depends on which side asks is hard to defend. Whether repeated items really reach an entry still has to be checked, but nothing in this comparison rules them out.

What both places need is the same rule: pair every element of one side with exactly one equal element of the other, and have nothing left over. I write it once, as a small private generic method named HaveSameElements, and use it for names and for items. It copies the second collection into a list, takes out one occurrence for each element of the first, returns false when there is none to take, and finally requires that the list is empty. Run on the example above, the first X takes out X, the second finds only Y and fails; from the other side, Y fails against X and X. Both directions now say false.

I considered simply choosing a rarer separator for the join. That only makes the collision less likely, since nothing here says which characters a channel name may contain, and it would leave the item comparison untouched. Keeping the sort and comparing the two lists with SequenceEqual would fix the boundaries, but it keeps the reliance on culture ordering, and it does not carry over to items, which have no evident ordering. Counting occurrences in a dictionary would work for both, except that a null name would throw as a key, whereas removing from a list copes with null.

Null names deserve a moment, because the present join renders a null as an empty string. A missing name therefore matches an empty one today. I have no reason to alter that as a side effect, so both name lists turn null into string.Empty before they are compared. The conversion sits with the names and not in the shared method, which has no business knowing about strings.

I keep the count check at the top of the name comparison even though the pairing would also notice a difference in length. It is cheap, and it answers before any item is cast to FlowLazyNode, so entries of different sizes go on being rejected without touching their names. The casts stay as they are too, and both name lists are still built in full before the comparison starts. For the items no separate count is needed, as a leftover on either side already gives false.

Removing from a list is quadratic in the worst case. The item check already searches the other list once per item, so its order of growth does not change. The name check gives up a sort for a scan, which should not matter for the handful of channels an entry probably groups, and when both sides arrive in the same order each partner sits at the front.

No signature changes, and two collections that truly hold the same elements still match in any order. Callers build entries from a routable type and a list of nodes and look them up by type and name, and neither of those is affected. What a caller can notice is that some pairs once reported as the same are now reported as different, which is the purpose. The comments that describe matching by sorted, joined names and by containment plus count would become false, so they are rewritten with the code.

Tests should pin down the shifted space, "Left Main" and "Rear" against "Left" and "Main Rear", as false. Channels "A" and "B" against items "B" and "A" should stay true, as should names with spaces that really are the same. For items, X and X against X and Y should be false from both sides, X and X against X and X true, and two entries with the same items in reversed order true.

@@ -1,7 +1,8 @@
 /*
  * Represents a channel entry built from flow items and later pairs it with a property view model
  * that provides its view and sort value. Unlike the camera entry, it keeps the routable type given
- * by the caller, and it matches collections by channel names rather than IDs. Until
+ * by the caller, and it matches collections by channel names rather than IDs, pairing the names
+ * one by one so that spaces and repeated names are respected. Until
  * SetPropertyNode is given a PropertyBaseVM, HasView, TryGetSortValue and GetView all report that
  * nothing is attached.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// This entry's own view model is tried first; only if it has none is the other entry's
-        /// view model checked against this entry's items.
+        /// view model checked against this entry's items. Either way the items and the group
+        /// channels must carry the same names, each the same number of times, in any order.
         /// </summary>
         public override bool IsTheSameCollection(ObjectProperty prop)
         {
@@ -59,6 +61,11 @@
             return false;
         }
         
+        /// <summary>
+        /// Checks the items of an entry against the group channels of a view model. Names are
+        /// compared whole: items "Left Main" and "Rear" do not match group channels "Left" and
+        /// "Main Rear".
+        /// </summary>
         private bool IsTheSameCollection(ObjectProperty prop, PropertyBaseVM viewNode)
         {
             if (prop.Items.Count != viewNode.GroupChannels.Count)
@@ -66,16 +73,16 @@
                 return false;
             }
 
-            // Names are sorted and joined with spaces so order is ignored: items named B and A
-            // match group channels A and B, since both become "A B".
-            var itemNamesList = prop.Items.Select(item => (item as FlowLazyNode).OriginalName).ToList();
-            var channelNamesList = viewNode.GroupChannels.Select(item => item.ChannelName).ToList();
-            channelNamesList.Sort();
-            itemNamesList.Sort();
-            var itemNames = string.Join(" ", itemNamesList);
-            var channelNames = string.Join(" ", channelNamesList);
+            // Order is ignored: items named B and A match group channels A and B. A missing name
+            // counts as an empty one.
+            var itemNames = prop.Items
+                .Select(item => (item as FlowLazyNode).OriginalName ?? string.Empty)
+                .ToList();
+            var channelNames = viewNode.GroupChannels
+                .Select(item => item.ChannelName ?? string.Empty)
+                .ToList();
 
-            return itemNames.Equals(channelNames);
+            return HaveSameElements(itemNames, channelNames);
         }
 
         /// <summary>
@@ -105,6 +112,28 @@
             }
         }
         
+        /// <summary>
+        /// Compares two collections without regard to order. Each element of one side is paired
+        /// with exactly one equal element of the other, so repeats count: X and X do not match
+        /// X and Y, whichever side is given first.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Holds the elements of the second collection that have no partner yet.
+            var unmatched = second.ToList();
+
+            foreach (var element in first)
+            {
+                // Remove takes out a single occurrence and reports whether there was one.
+                if (!unmatched.Remove(element))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
+        }
+
         public override bool HasView()
         {
             return PropertyNode != null;
@@ -136,9 +165,9 @@
             {
                 if (RoutableType == obj.RoutableType && Name == obj.Name)
                 {
-                    // Each item must be found in the other list and the counts must match; order
+                    // Both lists must hold the same items, each the same number of times; order
                     // does not matter.
-                    return Items.All(obj.Items.Contains) && Items.Count == obj.Items.Count;
+                    return HaveSameElements(Items, obj.Items);
                 }
             }
 
